Copying between Bitmaps and Canvases is all or nothing today: the class always converts the entire image. A caller who needs only part of a picture, such as one tile of a sheet or a cropped photo, has to cut it out separately and clean up the intermediate bitmap. Please let callers name a rectangular area when copying in either direction and get back an image of just that area. An area that is empty or reaches outside the image should be refused with a clear argument error. Whole-image copies must keep working exactly as they do.

The class describes itself as methods for copying between Bitmaps and Canvases, and both directions work on complete images. On the way out, the exported bytes go straight into `Image.FromStream` and the resulting Bitmap is returned as it is. On the way in, the encoded data is drawn into a fresh Canvas, which is then returned. Neither path has a point where a caller can say that only part of the picture is wanted.

The need is simple, but doing it outside the class is awkward. A caller going from Canvas to Bitmap must take the whole image, crop it and remember to dispose the large one. A caller going the other way must build a temporary cropped Bitmap first and dispose that. Both cases are the same few lines of GDI+ work, so I want them here, as a second form of `MakeBitmap` and of `MakeCanvas` that takes a rectangle.

Both forms can share one private helper, `CopyRegion`, which checks the rectangle and returns a new Bitmap of that area. I use `Bitmap.Clone` with the source's own `PixelFormat` instead of drawing onto a blank Bitmap through Graphics. Graphics cannot draw onto an indexed Bitmap, and it takes image resolution into account unless it is told otherwise, so a plain crop could end up rescaled. Clone copies the area at the same depth with no scaling to worry about.

Clone has one unpleasant habit: a rectangle outside the bitmap surfaces as an out of memory error, which would send a caller looking in the wrong place. So the helper tests the region first and throws `ArgumentOutOfRangeException` naming `inRegion`. I compare the width with the source width minus X, and the height likewise, instead of adding X and the width together. With X at 1 and a width of `int.MaxValue`, the sum wraps to a negative number and would slip past a simple upper bound. The subtraction is safe because negative X and Y are already refused earlier in the same condition.

Take a 100 by 50 Bitmap of which the caller wants the 20 by 10 area at (10, 5). Under the present lines the only result on offer is a Canvas made from the full 100 by 50 image. With the new form, 20 is within the 90 columns left and 10 is within the 45 rows left, so the Canvas is made from a 20 by 10 Bitmap. If the area starts at (90, 0) instead, 20 exceeds the 10 columns left and the call throws. An area of the same size at (80, 40) touches both far edges exactly and is accepted.

Going from Canvas to Bitmap, I convert the whole Canvas first and check the region against that Bitmap. This means a bad region is only refused after the conversion has been paid for. In return, the bounds are those of the image actually being cropped, and any complaint the whole-image form has about the Canvas itself still comes first. It also fixes the meaning of the coordinates as pixels from the top left of the Bitmap. That is worth documenting, since a Canvas may well have its own idea of where the origin lies.

The intermediate Bitmap in each direction sits in a `using` block, so it is released even when the region is refused. The caller's own Bitmap is only read and never disposed. The whole-image methods keep their bodies and signatures, and since the new forms take a second argument, no existing call can bind to them. I spell out `System.Drawing.Rectangle` in the same way as `System.Drawing.Image` is spelled out here, so that a type of the same name in an enclosing namespace cannot interfere.

A test should pin down the size and a few distinctive pixels of a cropped result in both directions, including an area that ends exactly at the right and bottom edges. It should also expect the argument exception for a zero width, a negative X, an area one pixel too wide and the `int.MaxValue` width. Finally, a region covering the full image should give the same pixels as the whole-image call.

@@ -4,7 +4,7 @@
 
 	namespace WebAlvetor.ImageGlue6.GDIPlus {
 		/// <summary>
-		/// Methods for copying between Bitmaps and Canvases.
+		/// Methods for copying between Bitmaps and Canvases, either whole or by region.
 		/// </summary>
 		[Category("Component"), Description("Methods for copying between Bitmaps and Canvases.")]
 		public class ImageCopy : Component {
@@ -16,6 +16,21 @@
 			public  ImageCopy() {}
 
 			//static methods
+			/// <summary>
+			/// Copies part of a Bitmap into a new Bitmap of the same pixel format.
+			/// </summary>
+			/// <param name="inSource">The Bitmap to copy from.</param>
+			/// <param name="inRegion">The area to copy, in pixels from the top left.</param>
+			static private Bitmap CopyRegion(Bitmap inSource, System.Drawing.Rectangle inRegion) {
+				// Clone reports an area outside the bitmap as an out of memory error, so the
+				// region is checked first. Subtracting keeps the far edges from overflowing.
+				if(inRegion.X < 0 || inRegion.Y < 0 || inRegion.Width <= 0 || inRegion.Height <= 0
+					|| inRegion.Width > inSource.Width - inRegion.X || inRegion.Height > inSource.Height - inRegion.Y) {
+					throw new System.ArgumentOutOfRangeException("inRegion", inRegion, "The region must not be empty and must lie inside the image.");
+				}
+
+				return inSource.Clone(inRegion, inSource.PixelFormat);
+			}
 			/// <summary>
 			/// Creates a GDI+ Bitmap from an ImageGlue Canvas object.
 			/// </summary>
@@ -37,6 +52,18 @@
 				}
 
 				return (Bitmap)System.Drawing.Image.FromStream(new System.IO.MemoryStream(mData));
+			}
+			/// <summary>
+			/// Creates a GDI+ Bitmap from part of an ImageGlue Canvas object.
+			/// </summary>
+			/// <param name="inCanvas">The source canvas object.</param>
+			/// <param name="inRegion">The area to copy, in pixels from the top left of the resulting whole image.</param>
+			[Category("Operation"), Description("Creates a GDI+ Bitmap from part of an ImageGlue Canvas object.")]
+			static public Bitmap MakeBitmap(Canvas inCanvas, System.Drawing.Rectangle inRegion) {
+				// The region is checked against the converted image, which is what gets cropped.
+				using(Bitmap mWhole = MakeBitmap(inCanvas)) {
+					return CopyRegion(mWhole, inRegion);
+				}
 			}
 			/// <summary>
 			/// Creates an ImageGlue Canvas object from a GDI+ Bitmap.
@@ -63,5 +90,16 @@
 
 				return mCanvas;
 			}
+			/// <summary>
+			/// Creates an ImageGlue Canvas object from part of a GDI+ Bitmap.
+			/// </summary>
+			/// <param name="inBitmap">The source Bitmap.</param>
+			/// <param name="inRegion">The area to copy, in pixels from the top left of the Bitmap.</param>
+			[Category("Operation"), Description("Creates an ImageGlue Canvas object from part of a GDI+ Bitmap.")]
+			static public Canvas MakeCanvas(Bitmap inBitmap, System.Drawing.Rectangle inRegion) {
+				using(Bitmap mPart = CopyRegion(inBitmap, inRegion)) {
+					return MakeCanvas(mPart);
+				}
+			}
 		}
 	}
